Jumping feels unreliable because a press only counts on the exact physics tick when the player is supported. Pressing slightly before touchdown is thrown away, and pressing slightly after running off an edge does nothing. Both should work within a short, designer-tunable window, and a window of zero should behave as it does now. A late jump must still rise at full speed relative to the moving planet just left, and must never give a second jump in the air. Homing, a pose reset, disabling the player, an outside push or losing the planet underfoot must not leave a stale jump behind.

The jump condition in FixedTick is `input.ConsumeJump() & grounded`. The non-short-circuit operator is deliberate: the press is read on every tick, and if the player has no support on that tick it is gone. The comment beside it says so, a press made in the air "is discarded rather than buffered". The rule is tidy, but it makes the jump depend on one fixed step, which is finer than anybody can time a button.

There are two separate misses. The early one is a press during the last moments of a fall. The late one is a press just after support is lost, whether by running over an edge or, probably, through a brief break in contact on uneven ground. In both cases the player believes they pressed on the ground and nothing happens, not even a sound.

Take the early case with a fixed step of 0.02 and a press three ticks before touchdown. Under the present lines ConsumeJump returns true, grounded is false, the result is false, and three ticks later there is no press left to read. With a remembered press of 0.12 seconds the countdown goes 0.12, 0.10, 0.08, 0.06, so it is still positive on the touchdown tick and the jump fires there. A press made half a second before landing has long run out, which is right, since that one was not meant as a landing jump.

The late case needs a second countdown, refilled on every tick that ends supported without a jump, and running down once support is gone. While it is positive, a press is allowed to launch even though grounded is false. I keep the two countdowns separate instead of folding them into one tolerance, because they answer different questions: one remembers what the player asked for, the other remembers what the world offered. Designers will probably want to tune them differently too.

The subtle part is the speed of a late jump. The present launch removes the part of `relativeVelocity` along Up and puts the ascent speed in its place. That is correct on a planet, where the carried surface velocity is added back afterwards through `relativeVelocity + appliedMoverVelocity`. In the air there is no mover, so `velocity = relativeVelocity` is written as it is and the vector is in world terms. Reusing the launch unchanged for a late jump would therefore wipe out the motion inherited from the planet.

With numbers: gravity 9.8 and a jump height of 2 give an ascent of about 6.26. Say the planet rises at 5 along Up and the player ran off two ticks ago, so gravity has taken off about 0.39 and the world speed along Up is about 4.61. Replacing all of it leaves 6.26, which is only about 1.26 faster than the ground just left. If I subtract the planet's velocity before measuring the old vertical part, only the 0.39 of fall is cancelled and the result is about 11.26, the same launch a supported jump would have given. So the launch takes the surface velocity as an argument, zero for a supported jump because the relative frame is already used there.

To have that velocity after the planet is released, I store `appliedMoverVelocity` at the end of each supported tick, next to the refill. I considered keeping a reference to the planet and sampling its point velocity at the moment of the late jump. That would mean checking that the actor is still alive and has not been recycled, for a difference that hardly matters over a tenth of a second. A copied vector has no such lifetime problem. When the player stands on something that is not a planet the stored value should simply be zero, since releasing the mover probably clears the applied velocity.

The late window must not become a double jump. It is refilled only when `groundedLastTick` is true, and that is already false on a jump tick. The launch itself also empties both countdowns. A second press while rising is then just an early press for the next landing: it expires after its window, and it cannot find an open late window because the launch closed it. The ungrounding countdown is started by a late launch exactly as by an ordinary one, so grounding should not pull the player straight back.

An outside push needs thought. `AddVelocity` changes the body directly, and PlanetManager uses it to throw the player along an offset. If the late window stayed open after such a push, a press would replace the vertical part of the throw with the ordinary ascent, so a hard throw upward could be cut down to a hop. Closing the window in `AddVelocity` avoids this. Someone who is nudged but stays supported gets it back at the end of the next tick, so walking is unaffected. The push itself is applied exactly as before.

The same reasoning covers a planet destroyed underfoot: there is nothing left to push off from, so `OnPlanetDestroyed` closes the window when the planet is the current mover. Beginning a homing flight, resetting the pose and disabling the component clear both countdowns. Without the clear in `ResetPose`, a press made just before death could make the respawned player hop by itself, and without the one in `BeginHoming` a press made just before the flight could linger and fire at its end.

The durations have to live somewhere. The jump height, forward speed and ungrounding time come from `Settings`, which would be the natural home, but that type belongs to another file and its assets would have to change with it. The component already exposes `LandingParticles` as a public inspector field with a tooltip, so I follow that for two floats with defaults of 0.12 and 0.1. MainScene creates the controller with AddComponent, so sensible initial values matter: no asset is there to supply them.

Zero has to reproduce today's rule exactly. For that reason a fresh press is tested on its own, alongside the countdown, instead of being written into the countdown first and read back. With both durations at zero, a press on a supported tick still launches, a press in the air stores nothing, and the late window is never positive. Negative values are clamped to zero where they are read, since `Min` only guards the inspector.

I move the decision and the launch out of FixedTick into two small methods, because the condition is no longer one expression and the method is long already. The order of effects on a launch stays: velocity, ungrounding time, jump sound, then `Jumped`. What listeners can notice is that `Jumped` may now be raised shortly after support is lost, and that an early press makes a landing and a jump fall on the same tick, which a press on exactly the landing tick already allows.

Tests should drive FixedTick with a scripted input. They should pin a press inside and outside each window, a second press straight after a late jump that must not launch again in the air, and the rising-planet case measured against the planet. They should also cover a push or a reset between the press and the opportunity, and both durations at zero matching the present rule. The counts near the very end of a window are best left out, since repeated subtraction of 0.02 may land a hair above or below zero.

@@ -5,7 +5,9 @@
  * direction opposite gravity, and runs ground, air or homing movement. Construct must run before
  * Initialize, and Initialize before ResetPose or FixedTick, because those read the injected
  * settings and gravity and the cached body and camera. Homing overrides locomotion and flies
- * straight at a planet picked from the camera view. Landings, jumps, homing and airtime drive FMOD
+ * straight at a planet picked from the camera view. A jump pressed shortly before touchdown fires on
+ * landing, and one pressed shortly after losing the ground still launches; homing, a reset or
+ * disabling the player forgets both. Landings, jumps, homing and airtime drive FMOD
  * sounds, particles, camera shake and the Died, Jumped and Landed events.
  */
 using System;
@@ -32,6 +34,12 @@
         public PlayerGrounding Grounding { get; private set; }
         [Tooltip("Effect root played on landings after Landing Impact Minimum Flight Time. Place it at the intended landing effect position beneath the player.")]
         public ParticleSystem LandingParticles;
+        [Min(0f)]
+        [Tooltip("Seconds a jump pressed in the air is remembered, so it fires on touchdown. Zero discards airborne presses.")]
+        public float JumpBufferDuration = 0.12f;
+        [Min(0f)]
+        [Tooltip("Seconds after losing the ground during which a jump still launches. Zero allows jumps only while supported.")]
+        public float LedgeJumpDuration = 0.1f;
         CamController cameraController;
         ShakeManager shake;
         PlayerProgression progression;
@@ -134,6 +142,8 @@
             IsAlive = true;
             SetSkullImmunity(false);
             jumpUngroundRemaining = airborneTime = 0f;
+            // A press made before the reset must not make the player hop at the new pose.
+            ForgetJumpTiming();
             // An infinite cooldown lets the first landing after a reset play its sound.
             landingCooldown = float.PositiveInfinity;
             groundedLastTick = false;
@@ -221,6 +231,8 @@
             MovementState = PlayerMovementState.Homing;
             groundedLastTick = false;
             jumpUngroundRemaining = 0f;
+            // Homing replaces any jump that was still pending or still allowed.
+            ForgetJumpTiming();
             if (!Settings.HomingSfx.IsNull)
             {
                 // One homing instance is created and reused. HomingStop is set to 0 on start and
@@ -249,6 +261,8 @@
 
         void OnPlanetDestroyed(PlanetActor planet) {
             if (planet == homingTarget) CancelHoming();
+            // With the planet underfoot gone there is nothing left to push off from.
+            if (planet == mover) ledgeJumpRemaining = 0f;
         }
 
         void UpdateAirborneSound(bool airborne) {
@@ -290,6 +304,10 @@
             // jump is not treated as standing.
             jumpUngroundRemaining = Mathf.Max(0f, jumpUngroundRemaining - dt);
             landingCooldown += dt;
+            // Both jump windows run down here, before this tick's press and support are known. They
+            // are refilled further below.
+            jumpBufferRemaining = Mathf.Max(0f, jumpBufferRemaining - dt);
+            ledgeJumpRemaining = Mathf.Max(0f, ledgeJumpRemaining - dt);
 
             Grounding.UpdateGrounding(this, IsJumpUngrounded);
             // The press is consumed on every tick, so it is never held over to a later tick.
@@ -387,22 +405,9 @@
                 airborneTime += dt;
             }
 
-            bool jumped = false;
-            // The non-short-circuit & makes ConsumeJump run every tick, so a press made in the air
-            // is discarded rather than buffered.
-            if (input.ConsumeJump() & grounded) {
-                // Launch speed comes from v = √(2gh). For example, g 9.8 and h 2 give about 6.26.
-                float ascent = Mathf.Sqrt(2f * Gravity.Magnitude * Mathf.Max(0f, Settings.JumpHeight));
-                // The old velocity along Up is replaced by the launch speed, and a forward push in
-                // the stick direction is added.
-                relativeVelocity += Up * ascent - Vector3.Project(relativeVelocity, Up) + moveInput * Settings.JumpForwardSpeed;
-                jumpUngroundRemaining = Mathf.Max(0, Settings.JumpUngroundDuration);
-                // A jump this tick keeps groundedLastTick false and drops the mover after its
-                // velocity is added.
-                jumped = true;
-                PlaySfx(Settings.JumpSfx);
-                Jumped?.Invoke();
-            }
+            // A jump this tick keeps groundedLastTick false and drops the mover after its velocity
+            // is added.
+            bool jumped = TryJump(grounded, moveInput, ref relativeVelocity);
             // Staying false on the jump tick makes the next grounded tick count as a landing.
             groundedLastTick = grounded && !jumped;
             UpdateAirborneSound(!groundedLastTick);
@@ -415,7 +420,79 @@
                 if (jumped) ReleaseMover();
             }
             else velocity = relativeVelocity;
+            // Every supported tick without a jump reopens the ledge window, so it starts to run
+            // down on the first tick in the air.
+            if (groundedLastTick)
+                OpenLedgeWindow();
             Body.linearVelocity = velocity;
+        }
+
+        /// <summary>
+        /// Decides whether a jump starts on this tick and applies it to the velocity. A jump needs
+        /// a request, either a press on this tick or one still remembered from the air, and a
+        /// surface, either the current support or one lost within LedgeJumpDuration.
+        /// </summary>
+        bool TryJump(bool grounded, Vector3 moveInput, ref Vector3 relativeVelocity) {
+            // The press is consumed on every tick. Holding it over is the job of
+            // jumpBufferRemaining, never of the input object.
+            bool pressed = input.ConsumeJump();
+            // A fresh press counts by itself, so a supported jump works with a zero buffer.
+            if (!pressed && jumpBufferRemaining <= 0f) return false;
+
+            if (grounded) {
+                // On a planet the velocity is already relative to its surface.
+                Launch(Vector3.zero, moveInput, ref relativeVelocity);
+                return true;
+            }
+            if (ledgeJumpRemaining > 0f) {
+                // In the air the velocity is absolute, so the surface motion is passed along.
+                Launch(ledgeSurfaceVelocity, moveInput, ref relativeVelocity);
+                return true;
+            }
+
+            // Only a new press refills the buffer. An old one keeps running down, so holding on to
+            // it forever is impossible.
+            if (pressed)
+                jumpBufferRemaining = Mathf.Max(0f, JumpBufferDuration);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the vertical motion measured against the surface with the launch speed.
+        /// surfaceVelocity is that surface's velocity in the frame of the given velocity. For
+        /// example, a planet rising at 5 and a launch speed of 6.26 give 11.26 in absolute terms.
+        /// </summary>
+        void Launch(Vector3 surfaceVelocity, Vector3 moveInput, ref Vector3 velocity) {
+            // Launch speed comes from v = √(2gh). For example, g 9.8 and h 2 give about 6.26.
+            float ascent = Mathf.Sqrt(2f * Gravity.Magnitude * Mathf.Max(0f, Settings.JumpHeight));
+            // Only motion relative to the surface is cancelled along Up, and a forward push in the
+            // stick direction is added.
+            velocity += Up * ascent - Vector3.Project(velocity - surfaceVelocity, Up)
+                + moveInput * Settings.JumpForwardSpeed;
+            jumpUngroundRemaining = Mathf.Max(0, Settings.JumpUngroundDuration);
+            // One request and one surface give one jump. Clearing both rules out a second launch
+            // in the air.
+            ForgetJumpTiming();
+            PlaySfx(Settings.JumpSfx);
+            Jumped?.Invoke();
+        }
+
+        /// <summary>
+        /// Allows a late jump from the surface supporting the player now. Its velocity is copied
+        /// because the planet is released as soon as the ground is lost.
+        /// </summary>
+        void OpenLedgeWindow() {
+            ledgeJumpRemaining = Mathf.Max(0f, LedgeJumpDuration);
+            ledgeSurfaceVelocity = appliedMoverVelocity;
+        }
+
+        /// <summary>
+        /// Drops a remembered press and closes the ledge window.
+        /// </summary>
+        void ForgetJumpTiming() {
+            jumpBufferRemaining = 0f;
+            ledgeJumpRemaining = 0f;
+            ledgeSurfaceVelocity = Vector3.zero;
         }
 
         /// <summary>
@@ -483,7 +560,13 @@
         /// Changes the absolute velocity. The next tick subtracts only the carried planet velocity,
         /// so the change persists as relative motion.
         /// </summary>
-        public void AddVelocity(Vector3 change) { if (Body) Body.linearVelocity += change; }
+        public void AddVelocity(Vector3 change) {
+            if (!Body) return;
+            Body.linearVelocity += change;
+            // A late jump would overwrite the vertical part of this push, so a thrown player cannot
+            // use the ledge window. A player who stays supported gets it back on the next tick.
+            ledgeJumpRemaining = 0f;
+        }
 
         public void Kill() {
             // Kill does nothing when the player is already dead or invincible.
@@ -500,6 +583,7 @@
         /// IsAlive is left as it is, so a re-enabled dead player stays dead until ResetPose.
         /// </summary>
         void OnDisable() {
+            ForgetJumpTiming();
             StopLandingImpact();
             CancelHoming();
             UpdateAirborneSound(false);
@@ -529,6 +613,20 @@
         Quaternion previousMoverRotation;
         uint targetGeneration;
         float jumpUngroundRemaining;
+        /// <summary>
+        /// Seconds for which a jump pressed in the air is still remembered.
+        /// </summary>
+        float jumpBufferRemaining;
+        /// <summary>
+        /// Seconds for which a jump is still allowed after the ground was lost. It is refilled on
+        /// every supported tick and emptied by a jump.
+        /// </summary>
+        float ledgeJumpRemaining;
+        /// <summary>
+        /// Surface velocity carried on the last supported tick, zero when no planet was attached. A
+        /// late jump is measured against it.
+        /// </summary>
+        Vector3 ledgeSurfaceVelocity;
         float airborneTime;
         /// <summary>
         /// Seconds since the last landing sound. It gates LandingSoundCooldown.
